A handler of PanelButton.Changed learns only that something on the button was assigned. It cannot tell which of ID, Text, Enabled or Visible it was, what the value was before, or whether the value really differs. Renaming is worst: by the time the handler runs the old ID is gone, so anything keyed on it can no longer be found. The event should tell handlers which property was assigned, its old and new values, and the ID held beforehand. Existing handlers must keep compiling, and the event must fire exactly as often as now, including for repeated values.

Each of the four setters does the same thing today: it overwrites the backing field and then calls OnChanged, which invokes the handlers with the button as sender and EventArgs.Empty. The old value is lost the moment the field is overwritten, and nothing about the assignment travels with the event. A handler can read the button's current state, but not what has just happened to it.

For Text, Enabled and Visible that is merely wasteful, because a handler can copy all three across and end up right. For ID it is a real gap. The ID is what a consumer uses to match a panel button to whatever it has built from it, and the button panel does compare a rendered button's ID with panelButton.ID. After a rename that comparison probably finds nothing, since the rendered control still carries the former ID while the sender already reports the new one.

Take a button with ID "okButton" and Text "Ok", and assign "saveButton" to its ID. Under the present lines the handler sees a sender whose ID is "saveButton" and an empty argument object, and "okButton" appears nowhere. With the new lines the argument says that the property is ID, that OldValue is "okButton", that NewValue is "saveButton", and that PreviousID is "okButton". A consumer can look up its control under the former ID and then move it to the new one.

I want the information to ride on the existing event. Changed is declared with the plain EventHandler delegate, and the panel subscribes and unsubscribes with new EventHandler(panelButton_Changed). Switching the event to a dedicated delegate type would break those statements. Keeping the delegate and passing a class derived from EventArgs compiles everywhere, and a handler that wants the detail casts its second parameter. The price is that the cast is not discoverable from the event's type, so I document it on the event itself.

The obvious alternative is a second event raised only for renames, or a separate event per property. That leaves consumers subscribing and unsubscribing in several places for one button, and it raises the question of which event fires first. A single event with a description of the assignment avoids both. Another option is to remember the previous ID on the button, but that would put transient state into a class marked Serializable, and it would go stale as soon as the notification is over. The description belongs to the occurrence, not to the button.

To name the property I prefer a small enum over a string. The set is closed, namely the four properties whose setters raise the event, and an enum lets a handler switch on it without spelling names by hand. Old and new values are typed as object because two of the properties are strings and two are booleans. The documentation states which is which, so a handler knows what to cast to.

PreviousID deserves its own property even though OldValue already holds the same string when the ID is assigned. A handler that keeps controls by ID wants one lookup key that works whichever property was set. When Text, Enabled or Visible is assigned, PreviousID is simply the ID the button has at that moment; when ID is assigned it is the old value. OnChanged works this out in one place, so the setters do not each have to supply it.

The setters raise the event even when the assigned value equals the current one, and I keep that. Some consumer may rely on an assignment to force a refresh, and suppressing it would be a behaviour change nobody asks for here. Instead the argument offers IsDifferent, which compares the old and new values. Assigning true to Enabled on a button that is already enabled fires Changed today with no hint that nothing moved; with the new lines it still fires once, with OldValue and NewValue both true and IsDifferent false. The comparison goes through the static object.Equals, so strings compare by content and a null on either side is safe.

Null matters for ID in particular. The button collection assigns a generated ID when it meets a button whose ID is null, so an old value of null is an ordinary case and not an error. For such an assignment, PreviousID and OldValue are both null and IsDifferent is true. A handler that uses PreviousID as a dictionary key has to allow for that, and the remark on the property says so.

Handlers may themselves assign to the button. In that case a nested Changed runs with its own argument object, and the outer one still describes the outer assignment, because its values are captured before any handler is called and it offers no setters. Several handlers on the same button share one argument object, which is harmless for the same reason. The sender, by contrast, always shows the latest state, so NewValue and the sender's property can disagree after a nested assignment; that is accurate, not a fault. The object is built only when there is at least one handler, inside the existing null check.

Two things change or might seem to. The second parameter is no longer the EventArgs.Empty instance, so a handler that compared against it by reference would notice; I consider that very unlikely, since until now the comparison would always be true. The serialized form of the button does not change, because the button gains no field. Attribute changes keep raising nothing, as the comment at the top already says, and I extend that comment to mention what the event passes.

Tests should pin down one assignment for each of the four properties, checking Property, OldValue, NewValue and PreviousID, with the rename from "okButton" to "saveButton" as the central case. Beyond those I would check a first ID given to a button whose ID is null, a repeated value that still fires exactly once with IsDifferent false, and an assignment with no handler attached. A last one should subscribe a plain EventHandler that ignores its argument, to hold the compatibility promise. Whether the panel then follows renames by using PreviousID is a separate step in its own handler, and that still has to be looked at there.

@@ -2,7 +2,8 @@
  * A serializable description of one panel button: an ID, caption, enabled and visible flags, and a
  * string dictionary of extra attributes. Changing any of the four main properties raises Changed,
  * while attribute changes do not. Handlers are not serialized, so a deserialized instance starts
- * with none.
+ * with none. The event passes a PanelButtonChangedEventArgs, which tells the property assigned, its
+ * old and new values and the ID the button had before.
  */
 using System;
 using System.Web.UI;
@@ -10,6 +11,49 @@
 using System.ComponentModel;
 
 namespace Brareza.Common.UI.Controls {
+    /// <summary>
+    /// The PanelButton properties whose assignment raises PanelButton.Changed.
+    /// </summary>
+    public enum PanelButtonProperty {
+        ID,
+        Text,
+        Enabled,
+        Visible
+    }
+
+    /// <summary>
+    /// Describes the one assignment that raised PanelButton.Changed.
+    /// </summary>
+    public class PanelButtonChangedEventArgs : EventArgs {
+        private PanelButtonProperty _property;
+        private object _oldValue;
+        private object _newValue;
+        private string _previousID;
+
+        public PanelButtonChangedEventArgs(PanelButtonProperty property, object oldValue, object newValue, string previousID) {
+            _property = property;
+            _oldValue = oldValue;
+            _newValue = newValue;
+            _previousID = previousID;
+        }
+
+        public PanelButtonProperty Property { get { return _property; } }
+        /// <summary>
+        /// OldValue and NewValue are strings for ID and Text, and booleans for Enabled and Visible.
+        /// </summary>
+        public object OldValue { get { return _oldValue; } }
+        public object NewValue { get { return _newValue; } }
+        /// <summary>
+        /// The ID the button had before the assignment, whichever property was assigned. Null if the
+        /// button had no ID yet.
+        /// </summary>
+        public string PreviousID { get { return _previousID; } }
+        /// <summary>
+        /// False when the assignment only repeated the current value, which raises Changed as well.
+        /// </summary>
+        public bool IsDifferent { get { return !object.Equals(_oldValue, _newValue); } }
+    }
+
     [Serializable]
     [ParseChildren(ChildrenAsProperties=true)]
     public class PanelButton : IAttributeAccessor {
@@ -54,13 +98,18 @@
             ChangedEvent = null;
         }
 
+        /// <summary>
+        /// Raised after every assignment to ID, Text, Enabled or Visible. The event arguments are
+        /// always a PanelButtonChangedEventArgs, so handlers can cast them to learn the details.
+        /// </summary>
         public event EventHandler Changed {
             add { ChangedEvent += value; }
             remove { ChangedEvent -= value; }
         }
-        private void OnChanged() {
+        private void OnChanged(PanelButtonProperty property, object oldValue, object newValue) {
             if (ChangedEvent != null) {
-                ChangedEvent(this, EventArgs.Empty);
+                string previousID = property == PanelButtonProperty.ID ? (string)oldValue : _id;
+                ChangedEvent(this, new PanelButtonChangedEventArgs(property, oldValue, newValue, previousID));
             }
         }
 
@@ -68,32 +117,36 @@
         public string ID {
             get { return _id; }
             set {
+                string oldValue = _id;
                 _id = value;
-                OnChanged();
+                OnChanged(PanelButtonProperty.ID, oldValue, value);
             }
         }
         [NotifyParentProperty(true)]
         public string Text {
             get { return _text; }
             set {
+                string oldValue = _text;
                 _text = value;
-                OnChanged();
+                OnChanged(PanelButtonProperty.Text, oldValue, value);
             }
         }
         [NotifyParentProperty(true)]
         public bool Enabled {
             get { return _enabled; }
             set {
+                bool oldValue = _enabled;
                 _enabled = value;
-                OnChanged();
+                OnChanged(PanelButtonProperty.Enabled, oldValue, value);
             }
         }
         [NotifyParentProperty(true)]
         public bool Visible {
             get { return _visible; }
             set {
+                bool oldValue = _visible;
                 _visible = value;
-                OnChanged();
+                OnChanged(PanelButtonProperty.Visible, oldValue, value);
             }
         }
 
